Keyboard entry in our data grids goes wrong as soon as the columns are not plain. If the last column is hidden, Tab in the last column the user can see no longer commits the row. Moving on to the next row, or focusing the last row, can land in a hidden or read-only column, or ignore the order the user dragged the columns into. Cells scrolled out of sight sideways may not be found at all. Entry should follow the columns as displayed, starting in the first one that can be edited, and cell lookup should reach off-screen cells.

The helpers that drive row entry each pick a column in their own way, and only one of them checks whether the column is visible. The Tab handler compares `CurrentColumn.DisplayIndex` with `dataGrid.Columns.Count - 1`. The row-ending handler walks `dataGrid.Columns` from index 0 and stops at the first visible one. The focus helper takes `dataGrid.Columns[0]` with no check whatsoever. They are all certain to pick the right column only in a grid where nothing is hidden, read-only or reordered.

The Tab case is the clearest. A hidden column still counts in `Columns.Count` and still holds a display index. Take three columns, Date, Amount and Key, with display indexes 0, 1 and 2 and Key hidden. Pressing Tab in Amount compares 1 with 2, the condition is false, and the handler does nothing: the row is not committed here and the key is not marked handled. The user can never reach the column that would satisfy the test, so the behaviour is simply dead for that grid.

With the new condition, the visible columns in display order are Date and Amount, the last of them is Amount, and it equals `CurrentColumn`. The row is committed and the key is marked handled, as it is today in a grid without hidden columns. When every column is visible, the last entry of the ordered list is the column with display index `Count - 1`, so the answer there is the same as before.

The second problem is where entry starts. Suppose `Columns` holds Number, Date and Amount in that order, Number is read-only, and the user has dragged Amount in front of Date, so the display indexes are 0, 2 and 1. The present loop stops at Number because it is visible, and the focus helper also takes Number because it sits at index 0. Both then call `BeginEdit` on a column that refuses editing, so the user has to move on by hand before typing.

Under the new lines both helpers ask the same question: which is the first column in display order that is visible and not read-only. The ordered list is Number, Amount, Date; Number is skipped and Amount is chosen. If Number were editable it would be chosen, as now. If everything visible is read-only, the first visible column is used, so focus still moves somewhere sensible even though no edit can begin.

I considered repairing each condition in place, for example by counting hidden columns in the Tab handler and adding a read-only test to the loop. That would leave three separate notions of the column order, which is why they can disagree today. `ColumnFromDisplayIndex` is another candidate, but it needs a valid display index for each call, and columns may not have one before the grid has been set up. Sorting the visible columns by `DisplayIndex` copes with that, because `OrderBy` is stable and columns that all report -1 keep their order from `Columns`.

The position chosen on screen must not be confused with the number that `GetCell` takes. The cell presenter's containers are looked up by position in `Columns`, and the existing scroll step uses the same number in `dataGrid.Columns[column]`. So the focus helper keeps the column object and turns it into a number with `Columns.IndexOf` just before the lookup. In the example above that gives 2 for Amount, not its display index 1. I want this written down on `GetCell`, since it is an easy mistake to make.

Once the right column is chosen, it still has to be reachable. After the user leaves the last column of a wide grid, the view is probably scrolled to its right end, and with column virtualization the first cell of the next row may have no container. Setting `CurrentCell` and calling `BeginEdit` then probably has no effect. The row-ending handler therefore scrolls to the item and column and forces layout before making the cell current.

The cell lookup has a related fault. When the container is missing, the first overload calls `ScrollIntoView` with `rowContainer`, although that method takes the data item of the row. The container is not one of the grid's items, so the call probably brings nothing into view and the second lookup comes back empty. `DataGridRow.Item` supplies what the method expects, and a call to `UpdateLayout` gives the container a chance to be created before the retry.

The overload that takes a `DataGridRow` has the same wrong argument, but only uses it when the presenter is missing. When the presenter is there and the cell is not, it returns null without trying at all. I let both overloads share one scroll-and-retry step. A hidden column is answered with null straight away there, because scrolling cannot give it a cell and would only move the view for nothing.

I want to keep the edges of these lookups steady. The row overload returns null when the column number lies past the last column and the presenter exists, so it only enters the shared step when the number is below `Columns.Count`. The first overload indexes `Columns` in that situation and fails with an exception; the shared step does the same. A presenter that is still missing after scrolling still makes the row overload throw, and its comment stays true.

Two more edges are worth settling. On the last item, the row-ending handler reads past the end of `Items` and relies on its catch; I keep that, with the item read before anything is scrolled. In the focus helper, a grid with no visible column now returns before touching the selection, where today it would select a cell nobody can see, or fail on `Columns[0]` if there are no columns at all. A template column that holds only a button counts as editable unless it is marked read-only, and I accept that, since template columns may equally hold real input controls.

Callers should need no changes, because no public signature moves. Elsewhere in the program the class is used for `GetVisualChild<TextBox>` on a combo box and for `TryFindParent<Window>` on a button, and neither of those depends on how columns are chosen. Whether each screen hooks up both the Tab handler and the row-ending handler still has to be checked, but each one is correct by itself. Shift+Tab in the last column is treated like Tab today, and I leave that question alone.

A test needs a real grid on an STA thread, shown in a window so that layout runs. It should pin Tab in the last visible column with a hidden one behind it, and the same with every column visible. It should check the chosen column for a read-only first column, for a reordered grid and for a grid that is read-only throughout. Finally, with column virtualization on and a narrow window, both `GetCell` overloads should return a cell for a far-right column, and null for a hidden one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,6 +13,9 @@
     /// <summary>
     /// Row numbering, keyboard behaviour and cell lookup for DataGrids, including rows and cells
     /// that are virtualized.
+    /// Where a helper has to pick a column itself, it goes by what the user sees: hidden columns
+    /// are left out and the others are taken in display order. Column numbers that callers pass in
+    /// are positions in DataGrid.Columns.
     /// </summary>
     public static class ReportDataGridHelper
     {
@@ -44,37 +49,43 @@
         public static void DataGridPreviewKeyDown_ProcessForLastCellTabKeyBehaviour(DataGrid dataGrid, System.Windows.Input.KeyEventArgs e)
         {
             // Only applies to Tab while a current cell is set; otherwise the key passes through.
-            if (e.Key == Key.Tab && dataGrid.CurrentColumn != null && dataGrid.CurrentColumn.DisplayIndex == dataGrid.Columns.Count - 1)
-            {
-                // Tab on the last column commits the whole row and is marked handled, so focus
-                // stays in the grid instead of leaving it.
+            if (e.Key == Key.Tab && dataGrid.CurrentColumn != null
+                && GetVisibleColumnsInDisplayOrder(dataGrid).LastOrDefault() == dataGrid.CurrentColumn)
+            {
+                // Tab on the last visible column commits the whole row and is marked handled, so
+                // focus stays in the grid instead of leaving it. Hidden columns behind it do not
+                // count, because the user can never reach them.
                 dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// This is to set focus to the first cell of a datagrid upon EnterKey press on last cell.
+        /// This is to set focus to the cell where entry into the next row starts upon EnterKey press on last cell.
+        /// That is the first visible column in display order that can be edited.
         /// </summary>
         /// <param name="dataGrid"></param>
         /// <param name="e"></param>
         public static void DataGridRowEditEnding_SettingFocusToTheFirstCellOfTheNewRow(DataGrid dataGrid, DataGridRowEditEndingEventArgs e)
         {
-            // Handling "EnterKey" press on the last cell to commit current row first and then set the focus to the first column of the new row.
+            // Handling "EnterKey" press on the last cell to commit current row first and then set the focus to the entry column of the new row.
             //This scenario is for when "DataGridSelectionUnit" equals to "FullRow" on validation
             try
             {
                 dataGrid.Focus();
-                int columnIndex = 0;
-                for (columnIndex = 0; columnIndex < dataGrid.Columns.Count; columnIndex++)
-                {
-                    if (dataGrid.Columns[columnIndex].Visibility == Visibility.Visible)
-                    {
-                        // Moves to the first visible column of the following item; on the last
-                        // item the index runs past the end, and the catch below ignores the error.
-                        dataGrid.CurrentCell = new DataGridCellInfo(dataGrid.Items[e.Row.GetIndex() + 1], dataGrid.Columns[columnIndex]);
-                        break;
-                    }
+                DataGridColumn entryColumn = GetEntryColumn(dataGrid);
+                if (entryColumn != null)
+                {
+                    // Moves to the following item; on the last item the index runs past the end,
+                    // and the catch below ignores the error.
+                    object nextItem = dataGrid.Items[e.Row.GetIndex() + 1];
+
+                    // A wide grid may still be scrolled to its last column. The target cell is
+                    // brought into view first, because editing needs a cell that has a container.
+                    dataGrid.ScrollIntoView(nextItem, entryColumn);
+                    dataGrid.UpdateLayout();
+
+                    dataGrid.CurrentCell = new DataGridCellInfo(nextItem, entryColumn);
                 }
 
                 if (dataGrid.SelectionUnit == DataGridSelectionUnit.FullRow)
@@ -113,10 +124,15 @@
         /// <param name="transactionUC"></param>
         public static void SettingFocusToTheCurrentCellOfTheDataGrid(DataGrid dataGrid, UserControl transactionUC)
         {
-            int colIndex = 0;//setting the column index of the current cell
-            // Always targets the last item and the first column, whatever the current cell is.
+            // Always targets the last item, whatever the current cell is, in the column where
+            // entry into a row starts.
             object cellItem = dataGrid.Items[dataGrid.Items.Count - 1];
-            DataGridColumn gridColumn = dataGrid.Columns[colIndex]; // Setting focus to the selected Cell
+            DataGridColumn gridColumn = GetEntryColumn(dataGrid); // Setting focus to the selected Cell
+            if (gridColumn == null)
+            {
+                // No column is visible, so there is no cell that could take the focus.
+                return;
+            }
 
             int rowIndex = dataGrid.Items.IndexOf(cellItem);
 
@@ -128,12 +144,83 @@
             transactionUC.Dispatcher.BeginInvoke(
                 DispatcherPriority.Background, new DispatcherOperationCallback((param) =>
                 {
+                    // GetCell counts in DataGrid.Columns, which may differ from the display order.
+                    int colIndex = dataGrid.Columns.IndexOf(gridColumn);
                     GetCell(dataGrid, rowIndex, colIndex).Focus();
                     dataGrid.BeginEdit();
                     return null;
                 }), null);
         }
 
+        /// <summary>
+        /// Returns the columns the user can see, in the order in which they are shown. The list is
+        /// empty if there is no visible column.
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        private static List<DataGridColumn> GetVisibleColumnsInDisplayOrder(DataGrid dataGrid)
+        {
+            // OrderBy is stable, so columns that have not been given a display index yet keep
+            // their order from DataGrid.Columns.
+            return dataGrid.Columns
+                .Where(column => column.Visibility == Visibility.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the column where entry into a row starts: the first visible column in display
+        /// order that is not read-only. If all visible columns are read-only, the first visible
+        /// one is returned, and null if there is no visible column.
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        private static DataGridColumn GetEntryColumn(DataGrid dataGrid)
+        {
+            List<DataGridColumn> visibleColumns = GetVisibleColumnsInDisplayOrder(dataGrid);
+
+            foreach (DataGridColumn column in visibleColumns)
+            {
+                if (!column.IsReadOnly)
+                {
+                    return column;
+                }
+            }
+
+            // Nothing can be edited, but the focus should still land on a cell the user can see.
+            return visibleColumns.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Scrolls to a cell that has no container yet and looks it up again. Returns null if the
+        /// column is hidden or the cell is still missing afterwards.
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="row"></param>
+        /// <param name="presenter"></param>
+        /// <param name="column">Position in DataGrid.Columns, not the display index.</param>
+        private static DataGridCell BringCellIntoView(DataGrid dataGrid, DataGridRow row, DataGridCellsPresenter presenter, int column)
+        {
+            DataGridColumn gridColumn = dataGrid.Columns[column];
+
+            if (gridColumn.Visibility != Visibility.Visible)
+            {
+                // Scrolling cannot produce a cell for a hidden column.
+                return null;
+            }
+
+            // ScrollIntoView takes the data item of the row, not the row container. Forcing layout
+            // afterwards lets the presenter create the cell, so the second lookup can find it.
+            dataGrid.ScrollIntoView(row.Item, gridColumn);
+            dataGrid.UpdateLayout();
+
+            return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+        }
+
+        /// <summary>
+        /// Returns the cell at the given position, scrolling to it if it is virtualized.
+        /// </summary>
+        /// <param name="dataGrid"></param>
+        /// <param name="row"></param>
+        /// <param name="column">Position in DataGrid.Columns, not the display index.</param>
         public static DataGridCell GetCell(DataGrid dataGrid, int row, int column)
         {
             DataGridRow rowContainer = GetRow(dataGrid, row);
@@ -150,10 +237,7 @@
 
                     if (cell == null)
                     {
-                        // If the cell is virtualized, bringing it into view makes the presenter
-                        // create its container; a second lookup then picks it up.
-                        dataGrid.ScrollIntoView(rowContainer, dataGrid.Columns[column]);
-                        cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                        cell = BringCellIntoView(dataGrid, rowContainer, presenter, column);
                     }
 
                     return cell;
@@ -188,12 +272,21 @@
 
                 if (presenter == null)
                 {
-                    dataGrid1.ScrollIntoView(row, dataGrid1.Columns[column]);
+                    dataGrid1.ScrollIntoView(row.Item, dataGrid1.Columns[column]);
+                    dataGrid1.UpdateLayout();
                     presenter = GetVisualChild<DataGridCellsPresenter>(row);
                 }
 
                 // If the presenter is still missing after scrolling, this line throws.
-                return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+
+                // A number past the last column has no cell to scroll to, so it stays null.
+                if (cell == null && column < dataGrid1.Columns.Count)
+                {
+                    cell = BringCellIntoView(dataGrid1, row, presenter, column);
+                }
+
+                return cell;
             }
 
             return null;
